Frame and indentation measures in a Word document may be written as a bare number of twips or with a unit, such as "0.5in" or "18pt". Today only the bare form is understood: a frame width with a unit reads as missing, and an indent with a unit reads as zero, so the layout is silently wrong. Parsing also follows the machine's culture. All string measures on frames and indentation should accept both forms, still come back in twips or inches as now, and read the same under every culture. Absent or unreadable values keep giving null for frames and 0 for indents.

The measures I care about here are the ones the library hands over as strings: HorizontalSpace, VerticalSpace, Width, X and Y on FrameProperties, and Left, Right, FirstLine and Hanging on Indentation. Every one of them goes straight into double.TryParse today. That works for a bare count of twips such as "720", which is the common spelling, but it is not the only one the WordprocessingML schema permits. A measure may also be a decimal number followed directly by mm, cm, in, pt, pc or pi.

When such a value arrives, the failure is quiet. The frame accessors fall to null, which their comment describes as the same as an absent attribute. The indentation getters fall to 0, which their comment admits cannot be told apart from a real zero. So a document that clearly states an indent gets none, and nothing tells the caller that a value was there and was not understood.

The mixed case is the worst one. Take GetIndentationInPoint with Left "720" and Hanging "18pt". Left parses, Hanging does not, so the present result is 0.5 minus nothing, which is 0.5. Eighteen points are 360 twips, or a quarter of an inch, so the right answer is 0.25, and that is what the new lines give. With Left "0.5in" and Hanging "18pt" the present answer is 0, and the new one is again 0.25.

There is a second cause in the same calls. The overload of double.TryParse in use takes the current culture, while the text in the document never depends on the reader's locale. Under a German culture the full stop is a group separator, so an X of "360.5" reads as 3605 today. For whole twips this rarely shows, but units bring decimals with them. If I stripped the unit and kept the culture, "0.5in" would become 5 inches on such a machine, so the culture has to be settled together with the units.

I want one place that knows the format, because nine attributes need exactly the same rule and Left is parsed in three separate methods. A private nested class, TwipsMeasure, holds the unit factors and the parsing. Nesting matters a little here: OpenXmlElementExtensions is a partial class, and the program has several Style extension methods in its other parts, so loose private constants with short names could probably collide with something. Inside a nested type they cannot.

The other way the code suggests is to widen each accessor in place, since each is only a line or two. That would spread the factor table or a call with culture and number style over eleven methods, and the next unit question would have to be answered in all of them. A richer measure type that remembers the unit would also be possible, but the accessors are public and return double?, and callers probably feed those numbers straight into layout arithmetic. Normalising to twips keeps the signatures and their meaning.

The factors follow from the inch, which is 1440 twips. A point is a seventy-second of that, so 20 twips; a pica is twelve points, so 240, and pc and pi are two spellings of it. Centimetres and millimetres divide the inch by 2.54 and 25.4. I write them as constant expressions rather than rounded literals, so the relation can be read and no precision is thrown away. As an example, a Width of "2.5cm" gives null today and about 1417.32 twips afterwards.

Bare numbers should keep being read as generously as now. The default double.TryParse accepts leading and trailing white space, an exponent and group separators, so I pass Float together with AllowThousands, which is that same default, and only swap the culture. A "720" or "-360" therefore gives the same value it gives today, and under a culture that already uses the full stop for decimals and the comma for groups, other bare values do too.

For the number in front of a unit I am stricter and allow only a leading sign and a decimal point. Nothing depends on that form yet, because it always fails at present, and leniency would do harm: with group separators allowed, "1,5cm" would turn into fifteen centimetres without complaint. Refusing it gives null or 0, the existing answer for unreadable text. The same goes for "18 pt" with a space and for upper-case units, neither of which the schema knows.

The short inputs need care. All units have two letters, so a text of two characters or fewer cannot hold both a number and a unit. Checking the length first keeps "in" on its own, or a lone digit, away from the suffix lookup. The first then fails as a bare number and the second parses as one. An empty string takes the same path and fails, as it does now, and null is answered before anything else.

The difference between null and 0 has to survive. Frame accessors return the parse result directly, and since a missing frame, a missing attribute and a null value all arrive as null text, the explicit HasValue test is no longer needed there. Indentation goes through a second entry point, ParseOrZero, which turns a failed parse into 0. The check for a null Indentation stays in front in each getter, so a null element still gives null.

The inch results need no new rule. GetIndentationInPoint and GetAbsoluteLeftInInches divide by 1440 now, and both will ask the same helper for that division. I leave the name GetIndentationInPoint alone although it returns inches, because it is public and renaming it has nothing to do with reading measures. It also goes on ignoring FirstLine, as its comment says.

Several comments stop being true and have to move along. The frame remark says the parsing happens under the current culture, and the one on GetLeft says the raw value is returned with no unit conversion. The closing sentence of the header speaks only of twip strings. They should say that both spellings are accepted and that the getters yield twips, since that is the contract a caller relies on.

Tests should pin each unit once against its twip value, with a small tolerance for the metric ones because their factors are not exact in binary. Beyond that I want the mixed Left and Hanging case at 0.25, a negative X such as "-0.25in" at -360, and "1,5cm", "18 pt" and "in" giving null on a frame and 0 on an indent. The culture case belongs there too: "0.5in" read under a German culture must give 720, and "720" must give 720 under any culture.

@@ -5,9 +5,12 @@
  * beats the numbering level, which beats the numbering level's style, then the paragraph's own or
  * default style, then the document defaults. The accessors further down turn nullable OpenXML
  * attributes into plain nullable .NET values, keeping null for "not present" where the element or
- * attribute is missing. The Indentation helpers parse string twip values and convert some of them
- * to inches.
+ * attribute is missing. Frame and indentation measures are strings that hold either a bare number
+ * of twips or a number followed by a unit, such as "0.5in" or "18pt". TwipsMeasure brings both
+ * forms to twips, independent of the current culture, and some of the Indentation helpers convert
+ * the result to inches.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Cydevex.Documents.Docx.Extensions.OpenXml
@@ -171,6 +174,80 @@
         }
 
         /// <summary>
+        /// Reads the string measures found on frames and indentation. The format allows a bare
+        /// number, which counts twips, or a decimal number directly followed by one of the units
+        /// mm, cm, in, pt, pc and pi. Both forms come back as twips, so callers need not know which
+        /// one the document uses.
+        /// </summary>
+        private static class TwipsMeasure
+        {
+            private const double PerInch = 1440;
+            private const double PerPoint = PerInch / 72;
+            private const double PerPica = 12 * PerPoint;
+            private const double PerCentimeter = PerInch / 2.54;
+            private const double PerMillimeter = PerInch / 25.4;
+
+            // Every unit the format knows is written with two letters.
+            private const int UnitLength = 2;
+
+            // The styles double.TryParse uses by default, so bare numbers are read as leniently as
+            // a plain call would read them.
+            private const NumberStyles BareNumber = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // In front of a unit only a sign and a decimal point are allowed. With group separators
+            // "1,5cm" would silently turn into fifteen centimeters.
+            private const NumberStyles NumberBeforeUnit = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Returns the measure in twips, or null if the text is missing or in neither form.
+            /// For example, "720", "0.5in" and "36pt" all give 720.
+            /// </summary>
+            public static double? Parse(string? text)
+            {
+                if (text is null) return null;
+                var twipsPerUnit = TwipsPerUnit(text);
+                if (twipsPerUnit is null)
+                {
+                    return double.TryParse(text, BareNumber, CultureInfo.InvariantCulture, out var twips) ? twips : null;
+                }
+                var number = text.Substring(0, text.Length - UnitLength);
+                return double.TryParse(number, NumberBeforeUnit, CultureInfo.InvariantCulture, out var amount)
+                    ? amount * twipsPerUnit.Value
+                    : null;
+            }
+
+            /// <summary>
+            /// Same as Parse, but a missing or unreadable measure counts as 0.
+            /// </summary>
+            public static double ParseOrZero(string? text)
+                => Parse(text) ?? 0;
+
+            public static double ToInches(double twips)
+                => twips / PerInch;
+
+            /// <summary>
+            /// Looks up the factor for the unit at the end of the text; null means there is none
+            /// and the text can only be a bare number.
+            /// </summary>
+            private static double? TwipsPerUnit(string text)
+            {
+                // Too short to hold both a number and a unit.
+                if (text.Length <= UnitLength) return null;
+                return text.Substring(text.Length - UnitLength) switch
+                {
+                    "in" => PerInch,
+                    "pt" => PerPoint,
+                    // Both spellings stand for the pica.
+                    "pc" => PerPica,
+                    "pi" => PerPica,
+                    "cm" => PerCentimeter,
+                    "mm" => PerMillimeter,
+                    _ => null,
+                };
+            }
+        }
+
+        /// <summary>
         /// The simple on/off accessors below return null when the element is absent and true when it
         /// has no Val attribute, so callers can tell "not set" apart from false.
         /// </summary>
@@ -206,74 +283,69 @@
         public static HorizontalAnchorValues? HorizontalPosition(this FrameProperties? e)
             => e?.HorizontalPosition?.HasValue is true ? e.HorizontalPosition.Value : null;
         /// <summary>
-        /// HorizontalSpace, VerticalSpace, Width, X and Y are stored as strings and parsed with
-        /// double.TryParse under the current culture. Text that does not parse yields null, the
-        /// same as an absent attribute.
+        /// HorizontalSpace, VerticalSpace, Width, X and Y are stored as strings and returned in
+        /// twips, whether the document gives a bare number or one with a unit. A Width of "1in"
+        /// yields 1440. Text that does not parse yields null, the same as an absent attribute.
         /// </summary>
         public static double? HorizontalSpace(this FrameProperties? e)
-            => e?.HorizontalSpace?.HasValue is true && double.TryParse(e.HorizontalSpace.Value, out var v) ? v : null;
+            => TwipsMeasure.Parse(e?.HorizontalSpace?.Value);
         public static int? Lines(this FrameProperties? e)
             => e?.Lines?.HasValue is true ? e.Lines.Value : null;
         public static VerticalAnchorValues? VerticalPosition(this FrameProperties? e)
             => e?.VerticalPosition?.HasValue is true ? e.VerticalPosition.Value : null;
         public static double? VerticalSpace(this FrameProperties? e)
-            => e?.VerticalSpace?.HasValue is true && double.TryParse(e.VerticalSpace.Value, out var v) ? v : null;
+            => TwipsMeasure.Parse(e?.VerticalSpace?.Value);
         public static double? Width(this FrameProperties? e)
-            => e?.Width?.HasValue is true && double.TryParse(e.Width.Value, out var v) ? v : null;
+            => TwipsMeasure.Parse(e?.Width?.Value);
         public static TextWrappingValues? Wrap(this FrameProperties? e)
             => e?.Wrap?.HasValue is true ? e.Wrap.Value : null;
         public static double? X(this FrameProperties? e)
-            => e?.X?.HasValue is true && double.TryParse(e.X.Value, out var v) ? v : null;
+            => TwipsMeasure.Parse(e?.X?.Value);
         public static HorizontalAlignmentValues? XAlign(this FrameProperties? e)
             => e?.XAlign?.HasValue is true ? e.XAlign.Value : null;
         public static double? Y(this FrameProperties? e)
-            => e?.Y?.HasValue is true && double.TryParse(e.Y.Value, out var v) ? v : null;
+            => TwipsMeasure.Parse(e?.Y?.Value);
         public static VerticalAlignmentValues? YAlign(this FrameProperties? e)
             => e?.YAlign?.HasValue is true ? e.YAlign.Value : null;
         /// <summary>
-        /// Gives the net left edge of the first line as left minus hanging, divided by 1440;
-        /// FirstLine is not taken into account. For Left=720 and Hanging=360 that is 0.5 - 0.25 =
-        /// 0.25, an inch value for twip input.
+        /// Gives the net left edge of the first line in inches, as left minus hanging; FirstLine is
+        /// not taken into account. For Left=720 and Hanging=360 that is 0.5 - 0.25 = 0.25. The two
+        /// may be written in different units, so Left=720 and Hanging=18pt give the same result.
         /// </summary>
         public static double? GetIndentationInPoint(this Indentation? ind)
         {
             if (ind is null) return default;
             // A missing or unparseable Left or Hanging counts as 0, so only a null element returns
             // null.
-            var left = double.TryParse(ind.Left?.Value, out var l) ? l : 0;
-            var hanging = double.TryParse(ind.Hanging?.Value, out var h) ? h : 0;
-            var indentLeft = left / 1440;
-            // A hanging indent pulls the first line back toward the margin, hence the sign flip
-            // before it is added to the left indent.
-            var hangingDiff = (-1 * hanging) / 1440;
-            return indentLeft + hangingDiff;
-        }
-        /// <summary>
-        /// Returns the raw Left value with no unit conversion. As in the other getters, a missing
-        /// or unparseable attribute gives 0 rather than null, so 0 cannot tell "unset" apart from
-        /// "zero".
+            var left = TwipsMeasure.ParseOrZero(ind.Left?.Value);
+            var hanging = TwipsMeasure.ParseOrZero(ind.Hanging?.Value);
+            // A hanging indent pulls the first line back toward the margin, hence the subtraction
+            // from the left indent.
+            return TwipsMeasure.ToInches(left) - TwipsMeasure.ToInches(hanging);
+        }
+        /// <summary>
+        /// Returns Left in twips: a bare number comes back as it is, and one with a unit is
+        /// converted, so "0.5in" gives 720. As in the other getters, a missing or unparseable
+        /// attribute gives 0 rather than null, so 0 cannot tell "unset" apart from "zero".
         /// </summary>
         public static double? GetLeft(this Indentation? ind)
         {
             if (ind is null) return default;
-            var left = double.TryParse(ind.Left?.Value, out var l) ? l : 0;
-            return left;
-        }
-        /// <summary>
-        /// Right is returned raw like Left; with a null element every getter here returns null
+            return TwipsMeasure.ParseOrZero(ind.Left?.Value);
+        }
+        /// <summary>
+        /// Right is returned in twips like Left; with a null element every getter here returns null
         /// before any parsing.
         /// </summary>
         public static double? GetRight(this Indentation? ind)
         {
             if (ind is null) return default;
-            var right = double.TryParse(ind.Right?.Value, out var r) ? r : 0;
-            return right;
+            return TwipsMeasure.ParseOrZero(ind.Right?.Value);
         }
         public static double? GetFirstLine(this Indentation? ind)
         {
             if (ind is null) return default;
-            var firstLine = double.TryParse(ind.FirstLine?.Value, out var f) ? f : 0;
-            return firstLine;
+            return TwipsMeasure.ParseOrZero(ind.FirstLine?.Value);
         }
         /// <summary>
         /// Hanging is read on its own here, with no check against FirstLine and no sign change,
@@ -282,18 +354,16 @@
         public static double? GetHanging(this Indentation? ind)
         {
             if (ind is null) return default;
-            var hanging = double.TryParse(ind.Hanging?.Value, out var h) ? h : 0;
-            return hanging;
-        }
-        /// <summary>
-        /// Parses Left the same way as GetLeft, then divides by 1440 twips per inch, so 2880
-        /// becomes 2.0. Hanging is not subtracted, unlike in GetIndentationInPoint.
+            return TwipsMeasure.ParseOrZero(ind.Hanging?.Value);
+        }
+        /// <summary>
+        /// Parses Left the same way as GetLeft, then divides by 1440 twips per inch, so both 2880
+        /// and "2in" become 2.0. Hanging is not subtracted, unlike in GetIndentationInPoint.
         /// </summary>
         public static double? GetAbsoluteLeftInInches(this Indentation? ind)
         {
             if (ind is null) return default;
-            var left = double.TryParse(ind.Left?.Value, out var l) ? l : 0;
-            return left / 1440;
+            return TwipsMeasure.ToInches(TwipsMeasure.ParseOrZero(ind.Left?.Value));
         }
     }
 }
